The instruction sprite's reveal-and-hide animation works, but it is awkward to maintain. Each 0.02-second step starts a brand-new coroutine instead of looping. The same clip-rect assignment, including the component lookup, is written out four times. Both coroutines call StopCoroutine with a string, which has no effect on coroutines started from an enumerator, so it only looks meaningful. The grow and shrink steps mirror each other by hand, and the step delay and pause are repeated literals. I would like this simplified so the animation reads as a plain loop, with exactly the same timing and clip-rect values as today.

The class reveals a tk2dClippedSprite from its centre outward and then hides it again. The whole state is clipRegionX, clipRegionW and counter. Start sets the rect to x 0.5 with width 0 and launches startAnimation. That coroutine waits 0.02 seconds and, while clipRegionX is still at least 0, widens the rect by diffWidth, moves it left by half of diffWidth, and assigns the new rect. It then calls StartCoroutine(startAnimation()) again and ends. The next step is therefore always a new coroutine. When x finally drops below 0, it increments counter, waits a second and hands over to stopAnimation. stopAnimation mirrors all of this: it shrinks and moves right until x passes 0.5, then snaps to the exact hidden rect. It restarts the reveal after a second only while counter is at most 1.

The recursion is the main awkwardness. A reveal takes roughly a hundred steps, going by the existing comment, so one reveal creates about a hundred separate coroutine objects where a single loop would do. It also hides the control flow. A reader has to notice that each call ends right after it starts its successor before they can see that this is really a while loop.

The StopCoroutine("startAnimation") and StopCoroutine("stopAnimation") calls add to the confusion. In Unity the string overload probably only affects coroutines started by name. Both coroutines here are started with an enumerator, so these calls stop nothing. The code works only because the coroutine falls through to its own end anyway. They suggest a cancellation that does not exist, and with a loop they have even less purpose, so I drop them. Nothing else in the file depends on them.

The third awkwardness is repetition. The full line GetComponent<tk2dClippedSprite>().ClipRect = new Rect(clipRegionX, 0f, clipRegionW, 1f) appears in Start, in both step branches and in the snap-back. The grow and shrink steps are the same operation with the sign flipped. The 0.02 step delay and the 1.0 pause each occur twice as bare literals.

I considered going further and folding both coroutines into one driver that loops over reveal and hide until counter runs out. That would also remove the hand-off between startAnimation and stopAnimation. However, it would mix the "how many times" rule with the stepping itself, and the two named phases read well as they are. The smaller step keeps both coroutines and turns each into a while loop over a shared step. The hand-off and the counter rule stay exactly where they are, so the two-cycle behaviour is easy to compare against the current code. I also considered caching the component. That is a separate concern and not needed to remove the duplication, so one small applyClipRect method is enough.

The shared step is resizeClipRegion(float widthChange). It adds widthChange to clipRegionW, subtracts half of it from clipRegionX, and applies the rect. The reveal passes diffWidth and the hide passes -diffWidth. The hide step must give bit-for-bit the same floats as today, so the exact arithmetic matters. W += -d is the same IEEE operation as W -= d. X -= (-d) / 2 is the same as X += d / 2, because negation is exact and so is division by two. The snap-back condition clipRegionX <= 0.5f therefore trips on the same step as before.

Timing must also stay identical. In the recursive form, coroutine A waits 0.02 seconds and applies a step. It then starts B, which runs synchronously up to its own WaitForSeconds, so the next 0.02 second wait begins in the same frame. The loop form waits once before the first check, then applies a step and waits 0.02 seconds inside the loop body. That gives the same order of wait, check, step. On the exit path the recursive version waits 0.02, finds the condition false, increments counter and waits 1.0. The loop does the same: after the last step it waits, the check fails, counter goes up and the pause follows. The named constants stepDelay = 0.02f and pauseDelay = 1.0f replace the literals with the same values. The comment that speaks of 0.02 s steps stays true.

As an example, start from x 0.5 and width 0. Under both versions the first step gives width 0.01 and x 0.495, and the next one gives width 0.02 and x 0.49. Steps continue until x goes negative, after which counter becomes 1. Hiding starts from that same state. Each step adds 0.005 to x and subtracts 0.01 from the width. Once x exceeds 0.5, both versions assign exactly (0.5, 0, 0, 1). Because counter is 1 at that point, the reveal restarts after a second. After the second reveal counter is 2, the hide ends in the same hidden rect, and nothing more is scheduled. The sprite stays hidden in both versions.

Edge cases are few. If diffWidth were changed to something that overshoots, the loops would end on the same step the recursive checks would have, because the conditions are unchanged. The snap-back still runs after the loop ends, so float drift is still discarded. If the GameObject were deactivated mid-animation, Unity would stop the running coroutine in both versions. The loop form just leaves a single coroutine to stop instead of whichever link in the chain happened to be running.

Nothing outside the class needs to change. The scene setup only adds the component to a GameObject named "Instruction", and the gameplay test finds the clipped sprite by name. The two coroutines stay private with their names unchanged, and no public surface is added. The comment about the fully hidden start, the reveal-counting comment and the second-reveal comment all still describe the new lines correctly.

A test worth having would pin the observable rects. It would check that right after Start the sprite's ClipRect is (0.5, 0, 0, 1), and that after about 0.04 seconds the width is 0.01 or 0.02 with x shifted by half that. It would also check that after both reveal-hide cycles the rect is back at (0.5, 0, 0, 1) and stays there. The gameplay test already finds the sprite by name, so probably only waits and rect assertions need to be added there.

@@ -29,13 +29,23 @@
         private int counter;
 
         /// <summary>
+        /// Delay between two animation steps, in seconds.
+        /// </summary>
+        private const float stepDelay = 0.02f;
+
+        /// <summary>
+        /// Pause after a reveal or a hide completes, in seconds.
+        /// </summary>
+        private const float pauseDelay = 1.0f;
+
+        /// <summary>
         /// Start is called on the frame when a script is enabled just before 
         /// any of the Update methods is called the first time.
         /// </summary>
         void Start()
         {
                 // Starts fully hidden, with a zero-width clip rect centred at x 0.5.
-                GetComponent<tk2dClippedSprite>().ClipRect = new Rect(clipRegionX, 0f, clipRegionW, 1f);
+                applyClipRect();
                 StartCoroutine(startAnimation());
         }
 
@@ -44,25 +54,19 @@
         /// </summary>
         private IEnumerator startAnimation()
         {
-                yield return new WaitForSeconds(0.02f);
+                yield return new WaitForSeconds(stepDelay);
                 // Each 0.02 s step widens the rect by 0.01 and moves it left by 0.005, so it grows
                 // out from the centre. After about 100 steps x drops below 0 and the width reaches
                 // about 1.
-                if (clipRegionX >= 0f)
+                while (clipRegionX >= 0f)
                 {
-                        clipRegionW += diffWidth;
-                        clipRegionX -= diffWidth / 2;
-                        GetComponent<tk2dClippedSprite>().ClipRect = new Rect(clipRegionX, 0f, clipRegionW, 1f);
-                        StartCoroutine(startAnimation());
+                        resizeClipRegion(diffWidth);
+                        yield return new WaitForSeconds(stepDelay);
                 }
-                else
-                {
-                        // Counts completed reveals.
-                        counter++;
-                        StopCoroutine("startAnimation");
-                        yield return new WaitForSeconds(1.0f);
-                        StartCoroutine(stopAnimation());
-                }
+                // Counts completed reveals.
+                counter++;
+                yield return new WaitForSeconds(pauseDelay);
+                StartCoroutine(stopAnimation());
         }
 
         /// <summary>
@@ -70,29 +74,42 @@
         /// </summary>
         private IEnumerator stopAnimation()
         {
-                yield return new WaitForSeconds(0.02f);
+                yield return new WaitForSeconds(stepDelay);
                 // The reverse shrinks the rect toward the centre until x passes 0.5. It then snaps
                 // to the exact hidden rect, dropping float drift.
-                if (clipRegionX <= 0.5f)
+                while (clipRegionX <= 0.5f)
                 {
-                        clipRegionW -= diffWidth;
-                        clipRegionX += diffWidth / 2;
-                        GetComponent<tk2dClippedSprite>().ClipRect = new Rect(clipRegionX, 0f, clipRegionW, 1f);
-                        StartCoroutine(stopAnimation());
+                        resizeClipRegion(-diffWidth);
+                        yield return new WaitForSeconds(stepDelay);
                 }
-                else
+                clipRegionX = 0.5f;
+                clipRegionW = 0.0f;
+                applyClipRect();
+                // Allows a second reveal: the reveal and hide play twice, then the sprite
+                // stays hidden.
+                if (counter <= 1)
                 {
-                        clipRegionX = 0.5f;
-                        clipRegionW = 0.0f;
-                        GetComponent<tk2dClippedSprite>().ClipRect = new Rect(clipRegionX, 0f, clipRegionW, 1f);
-                        StopCoroutine("stopAnimation");
-                        // Allows a second reveal: the reveal and hide play twice, then the sprite
-                        // stays hidden.
-                        if (counter <= 1)
-                        {
-                                yield return new WaitForSeconds(1.0f);
-                                StartCoroutine(startAnimation());
-                        }
+                        yield return new WaitForSeconds(pauseDelay);
+                        StartCoroutine(startAnimation());
                 }
         }
+
+        /// <summary>
+        /// Grows (positive change) or shrinks (negative change) the clip region around its
+        /// centre and applies it to the sprite.
+        /// </summary>
+        private void resizeClipRegion(float widthChange)
+        {
+                clipRegionW += widthChange;
+                clipRegionX -= widthChange / 2;
+                applyClipRect();
+        }
+
+        /// <summary>
+        /// Applies the current clip region to the sprite.
+        /// </summary>
+        private void applyClipRect()
+        {
+                GetComponent<tk2dClippedSprite>().ClipRect = new Rect(clipRegionX, 0f, clipRegionW, 1f);
+        }
 }
